The NDI runtime can only be found through two environment variables, one fixed install folder or the app folder. A user whose runtime lives elsewhere has to change environment variables. When several copies exist, nothing reports which one actually loaded. The app should let a caller choose a runtime folder that is tried before all the others, as long as this happens before the library first loads. It should also expose the full path of the copy that loaded, so a settings or diagnostics screen can show it. Existing lookup order and behaviour stay the same when no folder is chosen.

Today Resolve builds its candidate list from NDI_RUNTIME_DIR_V6, NDI_RUNTIME_DIR_V5, the fixed NDI 6 Runtime folder and AppContext.BaseDirectory, in that order. The first folder that holds the file and loads through NativeLibrary.TryLoad wins, and its handle is cached in _ndiHandle. The app has no way to add a folder of its own, because the list is built entirely inside Resolve from the environment and constants. Once a handle is cached, the path it came from is thrown away. If both environment variables point somewhere and the app folder also carries a copy, nobody can tell afterwards which one is running.

I want two things. The first is a configured folder that goes at the front of the candidate list. The second is a read-only record of the full path that produced the cached handle. Setting an environment variable from inside the process before the first call would also work, but it is a side effect on the whole process, it hides what the app meant to do, and it would overwrite whatever the user set for other NDI tools. A dedicated field read by Resolve keeps this local to the class.

The configured folder only matters before the first resolution, because after that Resolve returns the cached handle and the runtime does not load the library again. The setter therefore takes LoaderLock and refuses the change once _ndiHandle is non-zero, returning false so the caller knows the setting was ignored. It returns true otherwise. A null or blank value clears the folder. I store null in that case, and Resolve turns it into "", which the existing IsNullOrWhiteSpace check already skips. Resolve reads the field under the same lock so it sees a value the setter finished writing. Resolve still writes _ndiHandle outside the lock. A setter racing the very first load could in theory slip through, but that only means a folder choice that arrives too late. That is acceptable for a start-up setting.

The loaded path is recorded at the one place the handle is stored, right next to _ndiHandle = h, with full as the value. The early return of the cached handle leaves it untouched, so it always describes the handle actually in use. It stays null until something has loaded. A caller can therefore check Available first and then read the path.

Here is an example. Suppose NDI_RUNTIME_DIR_V6 points to a folder containing the DLL, and the app calls SetRuntimeDirectory with D:\ndi, which also contains it. Today D:\ndi cannot be expressed at all, and the V6 folder wins. With the new lines, D:\ndi is probed first, its copy loads, and LoadedPath becomes D:\ndi\Processing.NDI.Lib.x64.dll. If D:\ndi does not hold the file, File.Exists fails for it. The search then moves on to the V6 folder exactly as before, and LoadedPath reports that folder's path. If the folder holds a copy that fails TryLoad, for instance the wrong architecture, the existing fall-through applies in the same way.

If no folder is set, the first entry is "" and is skipped, so the order, the results of Available and everything RoomEngine does today are unchanged. RoomEngine calls InitLoader and initialize directly. It only needs to call the setter beforehand if it wants a custom folder. If Available was read while no folder held the DLL, no handle is cached, and the setter still accepts a new folder. Whether the runtime then retries resolution on the next call probably depends on it not caching failed DllImport lookups, which still has to be checked.

Comments have to follow. The file header says resolution probes a fixed list of folders. The class summary lists the lookup locations. The comment above the dirs array says only unset environment variables become "". All three need to mention the configured folder, and the header should also mention the recorded path.

A test should cover three cases. A folder set before first use is probed ahead of the environment variables. Setting it after a handle is cached returns false and changes nothing. LoadedPath is null before loading and equals the combined folder and file name afterwards.

@@ -1,8 +1,9 @@
 /*
  * Binds the NDI native runtime for discovery, receiving, frame syncing and sending, and controls
  * where that DLL is loaded from. InitLoader installs a resolver for this assembly once; after
- * that, each P/Invoke whose library name contains "Processing.NDI" is resolved by probing a fixed
- * list of folders and caching the first handle loaded. Available must be read, or InitLoader
+ * that, each P/Invoke whose library name contains "Processing.NDI" is resolved by probing an
+ * optional folder set through SetRuntimeDirectory and then a fixed list of folders, caching the
+ * first handle loaded and recording its path in LoadedPath. Available must be read, or InitLoader
  * called, before any other import here is first used, or the default DLL search runs instead. The
  * sequential structs are passed to and filled by the native calls, and AllocUtf8 and ReadUtf8
  * carry strings across that boundary.
@@ -17,7 +18,8 @@
 
 /// <summary>Hand-written P/Invoke bindings for the NDI 6 runtime (<c>Processing.NDI.Lib.x64.dll</c>).
 /// These mirror the structs in Processing.NDI.structs.h. The DLL is not shipped with the app; it is looked up
-/// via NDI_RUNTIME_DIR_V6, NDI_RUNTIME_DIR_V5, the default NDI 6 Runtime folder, or the app folder.
+/// via a folder set with SetRuntimeDirectory, NDI_RUNTIME_DIR_V6, NDI_RUNTIME_DIR_V5, the default NDI 6
+/// Runtime folder, or the app folder.
 /// </summary>
 internal static class NdiNative
 {
@@ -38,6 +40,37 @@
     /// it again.
     /// </summary>
     private static IntPtr _ndiHandle;
+    /// <summary>
+    /// Folder supplied through SetRuntimeDirectory; probed before every other candidate. Guarded by
+    /// LoaderLock.
+    /// </summary>
+    private static string? _runtimeDir;
+    /// <summary>
+    /// Full path of the copy whose handle is cached in _ndiHandle, or null until one has loaded.
+    /// </summary>
+    private static string? _loadedPath;
+
+    /// <summary>
+    /// Full path of the NDI runtime that was actually loaded, or null if none has loaded yet, so
+    /// callers can show which install is in use.
+    /// </summary>
+    public static string? LoadedPath => _loadedPath;
+
+    /// <summary>
+    /// Sets a folder to probe before the environment variables and default folders; null or blank
+    /// clears it. It only takes effect before the library first loads, so call it before Available
+    /// is read or any import is used. Returns false, ignoring the value, once a handle is cached.
+    /// </summary>
+    public static bool SetRuntimeDirectory(string? dir)
+    {
+        lock (LoaderLock)
+        {
+            if (_ndiHandle != IntPtr.Zero) return false;
+            _runtimeDir = string.IsNullOrWhiteSpace(dir) ? null : dir;
+            return true;
+        }
+    }
+
     internal static void InitLoader()
     {
         if (_loaderSet) return;
@@ -59,9 +92,12 @@
     private static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
     {
         if (!libraryName.Contains("Processing.NDI", StringComparison.OrdinalIgnoreCase)) return IntPtr.Zero;
+        string? custom;
+        lock (LoaderLock) custom = _runtimeDir;
         // Folders are probed in this order; the first one that contains the file and loads wins.
-        // An unset environment variable becomes "" and is skipped below.
+        // An unset configured folder or environment variable becomes "" and is skipped below.
         string[] dirs = {
+            custom ?? "",
             Environment.GetEnvironmentVariable("NDI_RUNTIME_DIR_V6") ?? "",
             Environment.GetEnvironmentVariable("NDI_RUNTIME_DIR_V5") ?? "",
             @"C:\Program Files\NDI\NDI 6 Runtime\v6",
@@ -79,7 +115,7 @@
                 // TryLoad reports failure instead of throwing, so a file that exists but cannot
                 // load, for example a wrong-architecture build, moves the search on to the next
                 // folder.
-                if (NativeLibrary.TryLoad(full, out var h)) { _ndiHandle = h; return h; }
+                if (NativeLibrary.TryLoad(full, out var h)) { _ndiHandle = h; _loadedPath = full; return h; }
             }
         }
         return IntPtr.Zero;
